When a chapter has no usable download URL, the SNB download task can fail badly. The server may answer successfully with no URL entries for the chapter. The database reload after saving may also find no chapter, or a chapter still lacking a URL or storage path. In those cases the task either throws before StateManager hears anything, or it keeps downloading from an empty URL until its retries run out. Each of these cases should count as a plain failure: report false to StateManager once, leave the result unsuccessful, and keep the task's chapter usable.

Execute runs a retry loop of up to three passes. A pass fetches download URLs when the chapter has none, or when it is a retry, which it detects with `retryTimes < 3`. It saves those URLs through `DBService.SaveBookChapterUrls`, reloads the chapter with `DBService.FetchChapterByBizPK` and assigns the result straight to `_chapter`. Then it calls `DownloadRemoteFile(_chapter.DownURL, GlobleData.SNBStorageFolder, _chapter.SNBPath)`. A failed request or a failed save already reports false and returns. The file header promises that every failure does this, and that promise breaks in a few places.

The first gap is the reload. Nothing checks what `FetchChapterByBizPK` returns. If it returns null, the next line, `_chapter.DownURL`, throws a NullReferenceException. The exception handler, if there is one, would have only `_chapter` to report with, and `NotifyUI` reads `_chapter.RpID` as well. So StateManager is never told that the chapter ended. The download state for that chapter probably stays "in progress" forever.

The second gap is a reload that returns a chapter whose `DownURL` or `SNBPath` is still empty. That happens when the server's `data.entry` list holds nothing for this chapter. `SaveBookChapterUrls` probably succeeds when it has nothing to write, so the save check passes. The loop then hands an empty URL or an empty path to `DownloadRemoteFile`. That fails, and the loop goes around again, asks the server again, gets the same empty answer and fails again. For a chapter with an empty `DownURL` and an empty entry list, the present lines make three API requests and three doomed download attempts before they report false. With the new lines the first request ends the task. False is reported once, and `IsSuccess` stays at the false value `ConstructArgs` set.

The third gap is quieter. The first pass fetches URLs only when `DownURL` is empty. A chapter that arrives with a URL but no `SNBPath` goes straight to the download with nowhere to store the file. The condition that decides whether to fetch should also trigger on an empty storage path. The saved URL records are what fill `SNBPath` on reload, so fetching is the right remedy there too.

I am going to treat all three as the same failure. The chapter has no usable download location, so the task gives up and reports false. That matches the rule the code already documents for a failed request or save, which end immediately "rather than using up another retry". An empty answer from the server is not a transient error. Retrying it only repeats the same request, so spending retries on it would be wrong. The retries stay for what they are for, a download that fails even though the URL is in hand.

For the server answer, I check `urls` right after `res.ToArray<ChapterDownloadInfo>("data.entry")`. If it is null or has no elements, the task notifies false and returns before saving. I use `Any()`, because `System.Linq` is already imported and it works whatever collection type `ToArray` actually returns. Skipping the save in this case also avoids a database call whose only effect would be to write nothing.

For the reload, I load into a local variable first. It is copied into `_chapter` only when it is not null and both `DownURL` and `SNBPath` are non-empty. Otherwise the task notifies false and returns. Because `_chapter` is never overwritten with null, `NotifyUI` still has the original chapter's `RpID`, `BookId` and `ChapterID` to report. The identity fields of `result` were set from that same chapter at the top of `Execute`, so both stay consistent.

One alternative is to capture the chapter's identity in separate fields at the start and make `NotifyUI` read those. That would survive a null `_chapter`, but then the download step would still dereference null. It also adds state for nothing, since the guarded assignment already keeps `_chapter` valid. A second alternative is to keep going around the loop when the reload is unusable. I reject that for the reasons above: it only repeats an answer that will not change.

Callers should notice no difference on the happy path. `DownloadSnbWrapper` and the test construct the task the same way. Successful downloads still update the status, adjust the counts and set `IsSuccess` to true in the same order. `DownloadSnbEx` still sees `_chapter` in its `PreExecute` as before. The field's comment says Execute replaces the chapter with a fresh copy, and that is now true only under the guard, so I rewrite the comment to say so. The file header gets a sentence naming the new failure cases. The retry-condition comment gains the storage path, and the reload comment describes the guard.

There are edge cases. On a retry pass the existing `DownURL` is non-empty, but a new fetch still happens because `retryTimes < 3`. If that fetch comes back with no entries, the task now ends instead of retrying with the old URL. I accept that: a server that no longer lists the chapter is a stronger signal than a stale URL that has already failed once. A chapter with a URL and path already in place on the first pass is untouched, and no request is made. If the reloaded chapter is fine but the download still fails, the retries behave exactly as today.

A test should pin these down with a fake API that returns an OK response with an empty `data.entry`. The task should then report false to StateManager exactly once, leave `IsSuccess` false and make only one URL request. A second case should have the database reload return null. That must produce a false notification for the original chapter's identity and no exception out of `Execute`. A third should feed a chapter with a URL but no `SNBPath` and check that URLs are fetched before any download is attempted.

Nothing here touches the stored formats or the API parameters. `GetSNBDownURLs` gets the same arguments, and the same save call is made whenever there is something to save. The status value 1 and the count arithmetic after the loop are untouched.

@@ -4,7 +4,8 @@
  * the file and retries up to three times. After a download, it marks the chapter as downloaded,
  * bumps the local chapter count and tells StateManager the result. Every failure reports false to
  * StateManager and returns early. In that case the result's IsSuccess stays at the false value set
- * in ConstructArgs.
+ * in ConstructArgs. A server answer without URL entries, or a reloaded chapter that is missing or
+ * still lacks a download URL or storage path, counts as such a failure.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Protected so DownloadSnbEx can read the chapter in its PreExecute; Execute later
-        /// replaces it with a fresh copy from the database.
+        /// replaces it with a fresh copy from the database, but only when that copy exists and
+        /// carries both a download URL and a storage path. It is never set to null.
         /// </summary>
         protected Chapter _chapter = null;
         protected int _fileType = 1;
@@ -58,8 +60,9 @@
             bool step1and2Success = false;
             do
             {
-                // First, get the download urls. They are fetched when the url is empty or when retrying.
-                if (string.IsNullOrEmpty(_chapter.DownURL) || retryTimes < 3)
+                // First, get the download urls. They are fetched when the url or the storage path is
+                // empty, or when retrying.
+                if (string.IsNullOrEmpty(_chapter.DownURL) || string.IsNullOrEmpty(_chapter.SNBPath) || retryTimes < 3)
                 {
                     HttpRes res = null;
                     res = await ApiPool.Instance.GetSNBDownURLs(_chapter.RpID, _chapter.BookId, _chapter.ChapterID.ToString(), _fileType);
@@ -69,6 +72,13 @@
                         return;
                     }
                     var urls = res.ToArray<ChapterDownloadInfo>("data.entry");
+                    // An answer without entries will not change on another request, so it ends the
+                    // task instead of using up the retries on empty urls.
+                    if (urls == null || !urls.Any())
+                    {
+                        NotifyUI(false);
+                        return;
+                    }
                     // A failed request or save ends the task immediately rather than using up
                     // another retry.
                     if (!DBService.SaveBookChapterUrls(ApiPoolData.Instance.SDID, _chapter.RpID, _chapter.BookId, urls, false))
@@ -77,7 +87,15 @@
                         return;
                     }
                     // Reloads the chapter so that DownURL and SNBPath reflect the URLs just saved.
-                    _chapter = DBService.FetchChapterByBizPK(_chapter.RpID, _chapter.BookId, _chapter.ChapterID);
+                    // The reloaded copy is used only when it can actually be downloaded; otherwise
+                    // _chapter keeps the original so that NotifyUI can still report the failure.
+                    Chapter reloaded = DBService.FetchChapterByBizPK(_chapter.RpID, _chapter.BookId, _chapter.ChapterID);
+                    if (reloaded == null || string.IsNullOrEmpty(reloaded.DownURL) || string.IsNullOrEmpty(reloaded.SNBPath))
+                    {
+                        NotifyUI(false);
+                        return;
+                    }
+                    _chapter = reloaded;
                 }
 
                 // Then, download the files from urls
